The property cell selector gives every number editor the same template, so whole-number properties cannot have an editor suited to them, such as one without decimals. Add an optional IntegerEditorTemplate for whole-number editors. Selectors that leave it unset must behave as today.

The number arm recognises any closed form of NumberEditorViewModel<> by comparing its generic type definition, then returns NumberEditorTemplate. The type argument is known at that moment but ignored, so an int property and a double property inevitably share one template. Whoever fills in the selector has no way to offer a different editor for whole numbers, although a fractional step or decimal input makes no sense there.

I keep the existing match and only refine what it returns, using the type argument. Separate arms such as NumberEditorViewModel<int> look simpler, but a type pattern also accepts subclasses, whereas the present comparison demands the exact generic type; that would quietly change which cells count as number editors. It would also need one pattern per integral type. The type code covers them in one range, SByte through UInt64, which leaves out Char below it and Single, Double and Decimal above it. I unwrap nullable arguments first, because the type code of int? is Object and it would otherwise miss the range.

With only NumberEditorTemplate set, NumberEditorViewModel<int> and NumberEditorViewModel<double> both get it now, and both still do afterwards. With IntegerEditorTemplate set as well, the int editor gets the new template and the double editor keeps NumberEditorTemplate. If neither is set, the result is null and the base selector still decides. The XAML glue creates the selector with its parameterless constructor, which keeps working because the new property is optional.

The summary on the selection method says an unset template goes to the base selector. That is no longer the whole story, since an unset integer template goes to the number template first, so the comment has to say so. Tests should pin int, int? and double with the new template set, int with it unset, and the case with both unset. Integral types without their own type code, such as Int128, stay on NumberEditorTemplate, which I accept because property types like that are probably rare here.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -14,6 +15,11 @@
 		public DataTemplate? TextEditorTemplate { get; set; }
 		public DataTemplate? BoolEditorTemplate { get; set; }
 		public DataTemplate? NumberEditorTemplate { get; set; }
+		/// <summary>
+		/// Optional template for the number editors of whole-number types.
+		/// When unset, they use <see cref="NumberEditorTemplate"/>.
+		/// </summary>
+		public DataTemplate? IntegerEditorTemplate { get; set; }
 		public DataTemplate? EnumEditorTemplate { get; set; }
 		public DataTemplate? EnumImagesEditorTemplate { get; set; }
 		public DataTemplate? ThicknessEditorTemplate { get; set; }
@@ -32,7 +38,7 @@
 		/// <summary>
 		/// Derived view models come before their bases (a complex editor is also a text editor),
 		/// and any other cell view model gets the no-editor template. An unset template falls back
-		/// to the base selector.
+		/// to the base selector, the integer template to the number template first.
 		/// </summary>
 		protected override DataTemplate? SelectTemplateCore(object item)
 			=> item switch
@@ -51,8 +57,17 @@
 				FontFamilyEditorViewModel => FontFamilyEditorTemplate,
 				StyleEditorViewModel => StyleEditorTemplate,
 				GridDefinitionsEditorViewModel => GridDefinitionsEditorTemplate,
-				_ when item?.GetType() is { IsGenericType: true } type && type.GetGenericTypeDefinition() == typeof(NumberEditorViewModel<>) => NumberEditorTemplate,
+				_ when item?.GetType() is { IsGenericType: true } type && type.GetGenericTypeDefinition() == typeof(NumberEditorViewModel<>) => SelectNumberTemplate(type.GetGenericArguments()[0]),
 				_ => NoEditorTemplate,
 			} ?? base.SelectTemplateCore(item);
+
+		private DataTemplate? SelectNumberTemplate(Type numberType)
+		{
+			// The integral type codes are contiguous, from SByte to UInt64.
+			var typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(numberType) ?? numberType);
+			var isWholeNumber = typeCode is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+			return (isWholeNumber ? IntegerEditorTemplate : null) ?? NumberEditorTemplate;
+		}
 	}
 }
